Someone who has paged several pages down the coin-use history can only get back by scrolling up through every page in between. Give the dialog a button-callable way to return straight to the top of the first page, without stacking a second load on one already in progress.

The comment on nowState describes the limitation: only Update changes the state, and once a page has been turned it stays UP_UPDATE or DOWN_UPDATE. No other path moves the page number, and as far as I can tell Update moves it one step at a time from the scrollbar edges. From page 5, getting back to page 1 therefore probably means four separate loads, each reached by dragging to the top. AccessCoinUseHistory is public, but it only makes a fresh connection and starts the coroutine for whatever page is current, so calling it from a button does not help.

I want a public handler beside AccessCoinUseHistory, so a button can be wired to it. It sets nowSelectPage to 1, picks a landing state and reuses the normal load. Reusing FIRST_UPDATE is tempting because it already finishes with the scrollbar at 0.0F, but that case probably also opens the dialog, which is wrong for one already on screen. UP_UPDATE is meant for arriving from the page below, so it probably lands near the bottom. A separate TOP_UPDATE case that refreshes the scroll view and sets the bar to 0.0F states the intent plainly. The nowState comment has to change too, since Update is no longer the only writer.

Overlap is the main risk. The coroutine waits on the shared connection field, so replacing that field during a load would leave two runs waiting on the same connection, and both would probably build rows. The handler therefore does nothing while IsDone is false. A short gap remains in which the connection is done but its coroutine has not handled the result yet, so I also stop this component's coroutines before starting the new load. The scrollbar has to leave the bottom edge straight away as well: a bar left at 1.0 could be taken as a request for the next page once page 1 reports that one exists.

With nowSelectPage at 5 and the connection done, the handler requests page 1 once and the view settles at 0.0F. With nowSelectPage at 1 it returns without a request, and at 5 with a load running it leaves the page at 5. A test should pin those three cases, and also a jump from the last page with the bar at 1.0, which must stay on page 1. The button itself still has to be wired up in the prefab.

@@ -55,8 +55,8 @@
   private List<GameObject> HistoryObjList = new List<GameObject>();
   private Vector3 HistoryStartPosition = new Vector3(-24.0F, 0.0F, 0.0F);
   /// <summary>
-  /// Chooses the scrollbar adjustment in ScrollViewUpdate; only Update changes it, so after the
-  /// first page turn it stays UP_UPDATE or DOWN_UPDATE.
+  /// Chooses the scrollbar adjustment in ScrollViewUpdate; Update and OnCoinUseHistoryFirstPage
+  /// change it, and it never returns to FIRST_UPDATE after that.
   /// </summary>
   private PageUpdateState nowState = PageUpdateState.FIRST_UPDATE;
   /// <summary>
@@ -78,6 +78,7 @@
     FIRST_UPDATE,
     UP_UPDATE,
     DOWN_UPDATE,
+    TOP_UPDATE,
     END
   }
 
@@ -135,6 +136,25 @@
 
   void Start()
   {
+    AccessCoinUseHistory();
+  }
+
+  /// <summary>
+  /// Returns to the top of page 1; ignored on page 1 and while a page is still loading.
+  /// </summary>
+  public void OnCoinUseHistoryFirstPage()
+  {
+    if(nowSelectPage <= 1 || !ConnectApiCoinUseHistory.IsDone)
+    {
+      return;
+    }
+    // A run that has not handled its finished response yet would otherwise wait on the new
+    // connection as well.
+    StopAllCoroutines();
+    nowSelectPage = 1;
+    nowState = PageUpdateState.TOP_UPDATE;
+    // Moved off the lower edge so that Update does not page down while page 1 is loading.
+    UseScrollBar.value = 0.0F;
     AccessCoinUseHistory();
   }
 
@@ -261,6 +281,13 @@
         UseScrollBar.value = 0.0F;
         break;
       }
+      case PageUpdateState.TOP_UPDATE:
+      {
+        UseScrollView.UpdatePosition();
+        UseScrollView.UpdateScrollbars();
+        UseScrollBar.value = 0.0F;
+        break;
+      }
       case PageUpdateState.UP_UPDATE:
       {
         UseScrollView.UpdatePosition();
